The spectrascope passes its host's dimensions to the player even when the host has no visible area, for example while its panel is collapsed to zero height. An empty size is not a usable window size. It should be ignored so the player keeps the last real one, while every usable size still gets through.

The second host callback hands c.Width and c.Height straight to SetSpectrascopeWindowSize without looking at them. The callback probably runs when the host is laid out or resized, so it can also run while the panel is squeezed flat. With a host of 640 by 0, the present code asks the controller for a 640 by 0 spectrascope window. There is nothing to draw in such a window, and whether the native side tolerates that request still has to be checked. I would rather not depend on it.

I put the check in the callback, because this is where the host's dimensions become a window size request. Clamping each side to at least 1 is the obvious alternative, but it would still resize the display to a meaningless sliver and make up a dimension the host never had. Returning early means this callback asks for nothing, so the last usable size it sent is not replaced by an empty one. When the panel opens again, the host should report a positive size and that goes through as before; I am assuming the host calls back at that point, which is worth confirming by hand.

Either side being zero or negative is enough to leave no area, so the two tests are joined with an or. The 640 by 0 case now returns before the controller is called, and so does 0 by 360. A host of 640 by 360 still results in the same call with the same two values, and even 1 by 1 is forwarded, since I set no minimum beyond being positive. The comparison is written as a rejection of values at or below zero, so nothing else is filtered out.

The summary at the top says the host's width and height are forwarded unconditionally, which stops being true, so it has to mention the exception. A test should pin down that a positive size reaches the controller unchanged, that a zero in either dimension produces no size call, and that a positive size following an empty one is forwarded.

@@ -4,7 +4,8 @@
  * type and otherwise forwards the value to the controller. When the native host supplies a window,
  * its handle is passed to the controller, saved settings are applied and change notifications are
  * raised so bindings reread the current values. The second host callback forwards the host's width
- * and height as the spectrascope window size.
+ * and height as the spectrascope window size, unless either of them is zero or negative. Such a
+ * host has no visible area, so its size is ignored and the last usable one is left in place.
  */
 using CommonControls.Code.MainPlayer.ApplicationSettings;
 using CommonControls.Code.MainPlayer.Data;
@@ -71,6 +72,14 @@
             },
             c =>
             {
+                // A collapsed host can report an empty area. That is not a usable window size, so
+                // the controller is left with the last usable one until the host has an area
+                // again.
+                if (c.Width <= 0 || c.Height <= 0)
+                {
+                    return;
+                }
+
                 axPlayerController.SetSpectrascopeWindowSize(c.Width, c.Height);
             });
         }
